The field tests check a skill reaching its next level only for woodcutting. The combat skill is only ever seen at level 1 in the skill panel, and fishing is followed for a single catch that leaves it a third of the way, so a broken level-up in either would go unnoticed. Cover both: a kill that falls just short of the next combat level and one that reaches it, and a catch that completes the fishing level, each as the player sees it in the skill panel. Existing checks must stay as strict as they are.

The woodcutting test sets the combat skill to 9 and woodcutting to 2, harvests once, catches one fish, and then reads the skill panel. The panel lines it expects are Lv.1 with 69% for row 0, Lv.2 with 0% for row 1, and only 33% for row 3. So the one skill that crosses a level there is woodcutting. Combat stands still at 9 for the whole test, and fishing ends at 1.

That leaves two transitions uncovered. If a kill stopped raising the combat level, or a catch stopped raising the fishing level, the panel lines expected today would still appear, because neither skill comes near its limit. The row 3 check does not even look at the level, only at the percentage.

The numbers I need follow from the panel. A share of 69% at 9 points fits a need of 13, since 9/13 is 0.692. A share of 33% at 1 point fits a need of 3, the same as woodcutting, which goes from 2 to the next level with one harvest. I note both needs beside the two set-up values in the woodcutting test, so that the thresholds the new cases rest on can be read where the panel figures come from.

For combat I want both sides of the limit. Starting from 11, one kill should give 12 of 13, which is 0.923, so the panel should read Lv.1 and 92%. Starting from 12, the kill should give 13, so the panel should read Lv.2 and 0%. Two data rows on one theory say this more plainly than two nearly equal facts, and xunit is already the library in use. The pair catches a limit that is off by one in either direction, which a single level-up case does not.

The kill needs no new machinery. The player starts in map 101 with weapon 3 at upgrade 11, waits half a second for the one monster in the attack list, and swings once. I expect that weapon to kill in one blow, but the case does not take it on trust: it asserts that the monster is inactive before it opens the panel. If the kill itself fails, the failure then points at the fight and not at the skill. I set the skill value after the game has continued, not in the set-up callback, because loading probably fills these values from saved data and the woodcutting test also sets them once the game is running.

I open the panel only after the kill. Looking at it beforehand would show the starting share too, but an open panel may lie over the attack button, and the button is reached by touch. The data rows already state where each case starts, so a look beforehand adds little.

For fishing one new case is enough. With 0 points a catch gives 1 of 3 and 33%, which the woodcutting test already pins down. With 2 points a catch gives 3, so the stored value should be 0 again and row 3 should read Lv.2 and 0%. I leave out the step from 1 to 2, because two thirds reads 66% or 67% depending on how the panel rounds, and that rounding is not what this case is about.

The obstacle to a second fishing case is that landing a fish takes two loops: one waits until the gauge is within 5.5 of its middle, the other steers with the arrow keys whenever the fish is more than 8 off centre. Copying them would leave two versions of fiddly timing to keep in step. I move them unchanged into a helper that both tests call, with the same waits, limits and keys. Putting on the rod and casting becomes a second helper, since the same two steps stand in the attack test, the jump test and the woodcutting test.

In the attack test the cast and the swing share one call, and the check that no second damage text appears covers everything that call shows. If the cast moves out and its output is thrown away, that check covers less. So the cast helper returns what the host shows, and the attack test applies the same predicate to the cast and then to the swing. In the jump test the toast must now come from touching the jump button alone, which is slightly stricter than finding it anywhere among the cast and the touch.

The panel checks also get a small helper that takes the row, the level and the percentage and expects both labels. For rows 0 and 1 it builds exactly the texts expected today. For row 3 it adds the level, so the existing catch now has to read Lv.1 as well as 33%. The level label for that row presumably follows the naming of the other rows, as its percentage label does; that is worth checking when the tests run.

The level-up image is a tempting further check, as the woodcutting test expects it to be active with the sprite level_up_skill04. I leave it out of the new cases. The sprite names for combat and fishing are not something I can derive from these values, and a guessed name would make the tests fail for the wrong reason. The level and the share in the panel are enough to show that the level-up happened.

The helpers are instance methods where they use the inherited Do and One, which works whether or not those are static. The panel helper needs only the assertions, so it can be static like Playing. Nothing outside the tests is affected, and the existing test names stay as they are. What should be watched on the first run is the cast in the village straight after arrival, because the woodcutting test casts there only after it has tapped the tree.

@@ -10,6 +10,29 @@
 	}
 
 	static bool Playing(Animator a, string state) { return a.GetCurrentAnimatorStateInfo(0).IsName(state); }
+
+	// puts on the rod and casts it into the map's water; what the host showed meanwhile
+	List<string> CastRod(GameHost host) {
+		One<PlayerEquipManager>().SetWeaponEquip(201);
+		return Do(host, "wait 0.5", "tap Water 2");
+	}
+
+	// lands the fish after a cast: the gauge stopped at its middle, then the fight, the fish held in the middle with the arrow keys
+	void CatchFish(GameHost host) {
+		while (Mathf.Abs(One<FishStartGauge>().t_Gauge.localPosition.x) >= 5.5f) host.Do("wait 0.025");
+		host.Do("click FishStartBTN");
+		while (FishStartGauge.m_bFishingState) {
+			FishGaugeUI fight = One<FishGaugeUI>();
+			float x = fight == null ? 0 : fight.t_Fish.localPosition.x;
+			host.Do(x > 8 ? "key LeftArrow 0.1" : x < -8 ? "key RightArrow 0.1" : "wait 0.025");
+		}
+	}
+
+	// the skill panel's row (0 combat, 1 woodcutting, 3 fishing) shows this level and this share of the next
+	static void AssertSkill(List<string> shown, int row, int level, int percent) {
+		Assert.Contains("label SceneSave/UISkillLevelInfo/lbl_Level" + row + ": Lv." + level, shown);
+		Assert.Contains("label SceneSave/UISkillLevelInfo/lbl_expText" + row + ": " + percent + "%", shown);
+	}
 
 	// the village gate loads Field01, whose manager places the player for the map it came from, saves the map, plays its music,
 	// shows the quest icon and places the 14 monsters at their spawn points; the middle monster waits for its timer (see KillMonsters)
@@ -61,8 +84,9 @@
 		List<string> shown = Do(host, "touch AttackBTN", "wait 0.5");
 		Assert.Contains("label FieldManager01/EnemyDamageText/EnemyDamageText0: 6", shown);
 		Assert.DoesNotContain(shown, l => l.Contains("EnemyDamageText1"));
-		One<PlayerEquipManager>().SetWeaponEquip(201);  // the rod, cast into the pond
-		Assert.DoesNotContain(Do(host, "wait 0.5", "tap Water 2", "touch AttackBTN", "wait 0.5"), l => l.Contains("EnemyDamageText1"));
+		// the rod, cast into the pond
+		Assert.DoesNotContain(CastRod(host), l => l.Contains("EnemyDamageText1"));
+		Assert.DoesNotContain(Do(host, "touch AttackBTN", "wait 0.5"), l => l.Contains("EnemyDamageText1"));
 		host.Do("click FishStartUIExitBTN");
 		One<PlayerEquipManager>().SetWeaponEquip(1);
 		Assert.Contains("label FieldManager01/EnemyDamageText/EnemyDamageText1: 6", Do(host, "touch AttackBTN", "wait 0.5"));
@@ -107,6 +131,20 @@
 		Assert.True(field.g_EnemyMiddle01.activeSelf);
 	}
 
+	// a kill advances the combat skill by 1 (level 1 needs 13): from 11 it stays one short, from 12 it makes level 2
+	[Theory]
+	[InlineData(11, 1, 92)]
+	[InlineData(12, 2, 0)]
+	public void LevelTheCombatSkill(int exp, int level, int percent) {
+		GameHost host = Continue(101, () => Weapon(3, 11));
+		UISkillLevelInfo.SKILL_EXP_01 = exp;
+		Do(host, "wait 0.5");
+		myEnemy monster = Assert.Single(MyCharacter.lst_EnemyTarget);
+		Do(host, "touch AttackBTN", "wait 0.5");
+		Assert.False(monster.gameObject.activeSelf);
+		AssertSkill(Do(host, "click SkillInfoBTN"), 0, level, percent);
+	}
+
 	// the kill's gold flies from the monster into the player's pickup trigger; in a field GetBowlItem pays the level (at most 20)
 	// plus 1 or 2 and shows it over the player; beside it the monster's part goes to the ItemManager (뚜벅이's 뚜벅잎, 개굴이's 개굴이다리)
 	[Fact]
@@ -199,8 +237,8 @@
 	[Fact]
 	public void LevelTheWoodcuttingSkill() {
 		GameHost host = InVillage();
-		UISkillLevelInfo.SKILL_EXP_01 = 9;
-		UISkillLevelInfo.SKILL_EXP_02 = 2;
+		UISkillLevelInfo.SKILL_EXP_01 = 9;  // of 13
+		UISkillLevelInfo.SKILL_EXP_02 = 2;  // of 3
 		One<PlayerEquipManager>().SetWeaponEquip(101);
 		Do(host, "wait 0.5", "tap Tree 2", "click CollectBTN");
 		Assert.Contains("toast (blue): 채집 성공!!", Do(host, "wait 5"));
@@ -209,22 +247,24 @@
 		Assert.True(levelUp.gameObject.activeSelf);
 		Assert.Equal("level_up_skill04", levelUp.spriteName);
 		// a catch advances the fishing skill
-		One<PlayerEquipManager>().SetWeaponEquip(201);
-		Do(host, "wait 0.5", "tap Water 2");
-		while (Mathf.Abs(One<FishStartGauge>().t_Gauge.localPosition.x) >= 5.5f) host.Do("wait 0.025");
-		host.Do("click FishStartBTN");
-		while (FishStartGauge.m_bFishingState) {  // the fight: the fish held in the middle with the arrow keys
-			FishGaugeUI fight = One<FishGaugeUI>();
-			float x = fight == null ? 0 : fight.t_Fish.localPosition.x;
-			host.Do(x > 8 ? "key LeftArrow 0.1" : x < -8 ? "key RightArrow 0.1" : "wait 0.025");
-		}
+		CastRod(host);
+		CatchFish(host);
 		Assert.Equal(1f, UISkillLevelInfo.SKILL_EXP_04);
 		List<string> shown = Do(host, "click SkillInfoBTN");
-		Assert.Contains("label SceneSave/UISkillLevelInfo/lbl_Level0: Lv.1", shown);
-		Assert.Contains("label SceneSave/UISkillLevelInfo/lbl_expText0: 69%", shown);
-		Assert.Contains("label SceneSave/UISkillLevelInfo/lbl_Level1: Lv.2", shown);
-		Assert.Contains("label SceneSave/UISkillLevelInfo/lbl_expText1: 0%", shown);
-		Assert.Contains("label SceneSave/UISkillLevelInfo/lbl_expText3: 33%", shown);
+		AssertSkill(shown, 0, 1, 69);
+		AssertSkill(shown, 1, 2, 0);
+		AssertSkill(shown, 3, 1, 33);
+	}
+
+	// a catch at 2 of 3 makes the fishing skill level 2, its share of the next back at nothing
+	[Fact]
+	public void LevelTheFishingSkill() {
+		GameHost host = InVillage();
+		UISkillLevelInfo.SKILL_EXP_04 = 2;
+		CastRod(host);
+		CatchFish(host);
+		Assert.Equal(0f, UISkillLevelInfo.SKILL_EXP_04);
+		AssertSkill(Do(host, "click SkillInfoBTN"), 3, 2, 0);
 	}
 
 	// the jump button makes the player jump ("jump", the shadow hidden) and land ("foot4", the shadow back); a trampoline met on
@@ -241,8 +281,8 @@
 		Assert.False(spring.enabled);
 		Do(host, "walk BangBang");
 		Assert.True(spring.enabled);
-		One<PlayerEquipManager>().SetWeaponEquip(201);  // the rod, cast into the pond
-		Assert.Contains("toast (red): 낚시 중에는 할 수 없습니다", Do(host, "wait 0.5", "tap Water 2", "touch JumpBTN"));
+		CastRod(host);  // into the pond
+		Assert.Contains("toast (red): 낚시 중에는 할 수 없습니다", Do(host, "touch JumpBTN"));
 		Assert.DoesNotContain("hidden SceneSave/Player/g_Shadow", Do(host, "wait 0.1"));
 		Do(host, "click FishStartUIExitBTN", "walk Gate1", "wait 1", "walk Tree");  // the axe at the village's tree
 		One<PlayerEquipManager>().SetWeaponEquip(101);
